The task does not always end in a clean stopped state. If registration fails after the trace server entry has been marked STARTING, for example because the process monitor rejects the process or an event handle comes back as zero, the entry stays "starting" forever. A failed wait on the stop event is treated as "not signaled yet", so the loop never ends. A stop request is only seen on the next 2-second poll. The name buffers can also be freed twice when the same instance runs again. Every exit path should finish as STOPPED, and stops should take effect at once.

RegisterAndRun allocates a trace server entry, sets the state to SSM_STARTING and registers with the process monitor. It then checks both event handles, fires the start event, sets SSM_RUNNING and enters RunMainCycle. The only place that sets SSM_STOPPED is the finally around RunMainCycle. Its own comment says an earlier failure leaves the state at STARTING. Everything between the STARTING call and the RUNNING call can throw: a false result from cfsPmonLocalRegisterProcess, a zero stop or start handle, or a failed SetEvent. The outer catch prints the error and the method returns normally. The trace server then keeps reporting a process that is still starting, although it has given up. Anything watching that state cannot tell a slow start from a dead one.

I want a single rule: once the state has been moved to STARTING, the method must not return without moving it to STOPPED. A flag does this. It is false at the start, set right after the SSM_STARTING call, and cleared right after the SSM_RUNNING call. From that point the inner finally owns the STOPPED transition, as it does now. A new outer finally sets STOPPED only while the flag is still set. If strac_AllocServer fails, the flag is never set and the state stays unset, as before. There is no entry to update then.

I could instead move the whole STOPPED logic into one outer finally and drop the inner one. That would change the visible order on the running path. Today "Задача остановлена" and the STOPPED state come before the exception text printed by the catch. With one outer finally they would come after it. Keeping the inner try/finally leaves the normal and runtime-failure paths exactly as they are, and the new code only covers the gap before the cycle. I also set the flag after the STARTING call rather than before it. If that call throws, nothing claims the state was moved, so there is nothing to undo.

The outer finally runs after the catch, so a call that throws there would escape RegisterAndRun. The method's summary promises that every exception is caught and printed and that the exit code stays 0. To keep that promise, the STOPPED call in the outer finally gets its own try/catch that prints through e_printf and ExceptionFns.ParseException, the same way the existing catch does.

Next is RunMainCycle. It sleeps 2000 ms and then calls WaitForSingleObject on hStopEvent with a zero timeout. It returns only when the result is 0 and treats every other value as "keep going". WaitForSingleObject returns WAIT_FAILED, 0xFFFFFFFF, when the handle is invalid or has been closed. That value is not 0, so the loop keeps running for good: it prints the three test lines every ten seconds and never notices that it can no longer be stopped. This is the stop path failing silently, which is the same problem as the stuck STARTING state.

The fix is to name the results. WAIT_OBJECT_0 (0) means stop. WAIT_TIMEOUT (0x102) means keep going. Anything else is an error and throws. The throw is caught by the existing machinery. The inner finally prints "Задача остановлена" and sets SSM_STOPPED, and the outer catch prints the exception with the result code in hex. The task then ends in a consistent state instead of running blind. For an event object the only other codes are failures, because WAIT_ABANDONED applies to mutexes and not events, so "not a timeout" is the right test. I leave out a last-error lookup. I cannot tell whether the existing Win32.WaitForSingleObject import records it, and a wrong value would mislead more than help.

While touching the wait, I stop pairing Thread.Sleep with a zero-timeout poll. The current comment admits that a stop is seen up to 2 seconds late. A timed wait of 2000 ms on the stop event returns as soon as the event is signaled. When nothing happens it still times out after 2 seconds, so a pass lasts about as long as before. The "every fifth pass" logic then still gives roughly ten seconds between test outputs. I put the interval in a constant declared as int. A constant int expression converts implicitly to uint, so the call compiles whether the imported parameter is int or uint. A uint constant would not pass to an int parameter. The using for System.Threading stays even though Sleep is no longer called. It does no harm, and removing it is not part of this fix.

Two examples. Suppose cfsPmonLocalRegisterProcess returns false. Today the exception "!cfsPmonLocalRegisterProcess" is printed and the state stays SSM_STARTING. With the change, the same text is printed, the outer finally sees the flag still set, and the state becomes SSM_STOPPED. Now suppose the stop handle goes bad during the run and the wait returns 0xFFFFFFFF. Today res is not 0, the loop carries on, and the test lines keep appearing every ten seconds indefinitely. With the change, the wait result is neither 0 nor 0x102, so RunMainCycle throws "Waiting for stop event failed, result 0xFFFFFFFF!". The inner finally prints the stop message and sets SSM_STOPPED, and the catch prints the error.

A normal stop changes too. If the event is signaled half a second into a pass, the old code sleeps out the remaining 1.5 seconds before polling. The new code returns from the wait at once. Output and state transitions on that path are otherwise the same.

RunApp frees the two CoTaskMem buffers but leaves the fields pointing at the freed memory. Instance is static and set by the constructor, so the object may be reused. If RunApp is called again on the same instance and RegisterAndRun throws before it allocates new buffers, for example in strac_SetConsoleDebug, the finally frees the old pointers a second time. A double free of CoTaskMem corrupts the heap instead of failing cleanly. Clearing each field to IntPtr.Zero right after freeing it closes that hole, and the existing zero checks then skip the free. This belongs to the same teardown goal: every exit path should leave the object in a state the next exit path can handle safely.

I deliberately do not close hStartEvent and hStopEvent. They come back through cfsPmonLocalRegisterProcess. It is not clear whether this process owns them or whether the monitor library keeps using them, so closing them could break the monitor. The exit code also stays as it is, because the summary comment and Main's handling rely on failures being swallowed here.

Comments have to follow the code. The file header says RunMainCycle polls the stop event; it now waits on it, and the header should say that the state always ends in STOPPED once the entry exists. The inner finally's comment about leaving STARTING is no longer true. The old comment on the zero-timeout poll goes away along with the poll, and the comment in RunApp's finally explains why the fields are cleared.

A test should pin down these cases. A failing registration after STARTING must produce exactly one SSM_STOPPED. An allocation failure must produce no state change after the failed call. A normal stop must produce STOPPED once, not twice, which is why the flag is cleared before the inner try. A simulated WAIT_FAILED must end the cycle with the hex result in the printed error. Finally, calling RunApp twice on one instance, with the second run failing early, must not free the buffers again.

@@ -1,9 +1,10 @@
 /*
  * Runs a console task as a traced, registered server process. RegisterAndRun allocates a trace
  * server entry and registers the process to get start and stop event handles. It then signals the
- * start event and polls the stop event in RunMainCycle. Server state moves through STARTING,
- * RUNNING and STOPPED. The two ANSI name buffers are kept in fields so RunApp can free them
- * afterwards.
+ * start event and waits on the stop event in RunMainCycle. Server state moves through STARTING,
+ * RUNNING and STOPPED; once the server entry has been set to STARTING it always ends in STOPPED,
+ * even when registration fails before the main cycle. The two ANSI name buffers are kept in
+ * fields so RunApp can free them afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +39,20 @@
 			finally 
 			{
 				// Both names are allocated with StringToCoTaskMemAnsi inside RegisterAndRun, so they are
-				// freed here even when registration throws or is only partly done.
+				// freed here even when registration throws or is only partly done. The fields are
+				// cleared so a later run on the same instance that fails before allocating never frees
+				// the old pointers a second time.
 				if(_nameBuffer != IntPtr.Zero)
+				{
 					Marshal.FreeCoTaskMem(_nameBuffer);
+					_nameBuffer = IntPtr.Zero;
+				}
 
 				if(_descriptionBuffer != IntPtr.Zero)
+				{
 					Marshal.FreeCoTaskMem(_descriptionBuffer);
+					_descriptionBuffer = IntPtr.Zero;
+				}
 			}
 		}
 			
@@ -53,6 +62,10 @@
 		/// </summary>
 		private void RegisterAndRun(string[] pArgs)
 		{
+			// True from the moment the state is set to STARTING until the main cycle takes over
+			// setting STOPPED; the outer finally uses it for failures in between.
+			bool stopStatePending = false;
+
 			try
 			{
 				CfShare.strac_SetConsoleDebug(false);			// Запрет вывода трассы в консоль
@@ -67,6 +80,7 @@
 					throw new Exception( "!strac_AllocServer" );
 
 				CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STARTING);
+				stopStatePending = true;
 
 				hStartEvent = 0;
 				hStopEvent = 0;
@@ -92,6 +106,9 @@
 				
 				CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_RUNNING);
 
+				// From here the inner finally sets STOPPED, so the outer one must not repeat it.
+				stopStatePending = false;
+
 				try
 				{
 					RunMainCycle();
@@ -99,8 +116,8 @@
 				finally
 				{
 					CfShare.m_printf( "Задача остановлена\n");
-					// Reached only once the main cycle was entered; an earlier failure leaves the
-					// state at STARTING, or unset if allocation failed.
+					// Reached only once the main cycle was entered; failures before that are
+					// handled by the outer finally.
 					CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STOPPED);
 				}
 			}
@@ -108,22 +125,43 @@
 			{
 				CfShare.e_printf( ExceptionFns.ParseException( pX, true ) + "\n" );
 			}
+			finally
+			{
+				// Registration failed after the state was set to STARTING: the entry must not stay
+				// "starting" forever. An allocation failure never sets the flag, so the state stays
+				// unset then.
+				if( stopStatePending )
+				{
+					try
+					{
+						CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STOPPED);
+					}
+					catch( Exception pX )
+					{
+						CfShare.e_printf( ExceptionFns.ParseException( pX, true ) + "\n" );
+					}
+				}
+			}
 		}
 
 		void RunMainCycle()
 		{
 			for( int i=1; ; i++ )
 			{
-				Thread.Sleep( 2000 );
+				// Waits up to STOP_WAIT_MS for the stop event, so a stop is acted on as soon as it is
+				// signaled, while a pass still takes about 2 seconds when nothing happens.
+				uint res = Win32.WaitForSingleObject(hStopEvent, STOP_WAIT_MS);
 
-				// A zero timeout polls without blocking; a result of 0 means the stop event is
-				// signaled, so a stop is noticed up to 2 seconds late.
-				uint res = Win32.WaitForSingleObject(hStopEvent, 0);
-
-				if( res == 0 )
+				if( res == WAIT_OBJECT_0 )
 				{
 					return;
 				}
+
+				// Anything other than a timeout (WAIT_FAILED for a bad handle, or an unexpected
+				// code) would otherwise be taken for "not signaled yet" and the cycle would never
+				// end; treat it as a failure so the task stops and reports it.
+				if( res != WAIT_TIMEOUT )
+					throw new Exception( "Waiting for stop event failed, result 0x" + res.ToString( "X8" ) + "!" );
 
 				// Every fifth pass (i = 5, 10, ...), about every 10 seconds, writes one test line
 				// to each of the three output channels.
@@ -144,5 +182,12 @@
 		private IntPtr _descriptionBuffer = IntPtr.Zero;
 		private uint hStartEvent;
 		private uint hStopEvent;
+
+		// Interval of one main cycle pass, spent waiting on the stop event.
+		private const int STOP_WAIT_MS = 2000;
+
+		// WaitForSingleObject results handled by RunMainCycle.
+		private const uint WAIT_OBJECT_0 = 0x00000000;
+		private const uint WAIT_TIMEOUT = 0x00000102;
 	}
 }
